The local data getters promise a usable object. A database getter returns an empty DataBaseInfo, the list getters return an empty list, and the format getters return a fresh SystemFormatConfig. That promise breaks when the stored content cannot be turned back into an object. This happens when an encrypted file no longer decrypts, for example after being copied from another install or corrupted, or when a file deserializes to nothing. The getter can then pass null to the caller, which fails later. Unreadable stored data should give the same default as a missing file, and a decryption failure should be logged under the file's name.

Each getter in this class follows one shape. It creates a default value first: a new DataBaseInfo, a new list, or a new SystemFormatConfig. It reads the file text and, if the text is not empty, overwrites the default with whatever FileHelper.DeserializeToObject returns. For the encrypted files, the text first goes through EncryptionOperation.Decrypt with EncryptSalt. Any exception is caught and logged, and the default stays in place.

The weak point is the assignment itself. The getters assign the deserialized value straight over the default. If deserialization comes back with null instead of throwing, the default is lost and the getter returns null. A stored document can legitimately deserialize to null, for instance a root element marked nil. FileHelper probably also swallows parse errors and hands back default(T), which is null for every type used here. Nothing in these getters stops that null from reaching the caller.

The decrypting getters have a second gap. GetLocalOperationPwd already checks whether Decrypt returned an empty string and falls back when it did. That tells me Decrypt can give "" for content it cannot decrypt, rather than throwing. The other four decrypting getters pass the decrypted text to DeserializeToObject without that check. Deserializing "" then either throws, which leaves only a generic XML message in the log with no hint of which file was at fault, or returns null, which leads back to the first problem.

Callers rely on the non-null result. The tests read GetLocalCnasDB().DBName and GetLocalPlatFormDB().DBHost directly, and take Assert.Single over GetLocalBalanceData(). Those calls assume an object or a list, never null. When the file is merely missing, the empty-text branch is skipped and the default survives, so today only the unreadable-content path can produce null.

My fix is to keep the default unless deserialization really produced something. In each getter I deserialize into a local variable and assign it to the result only when it is not null. In the four decrypting getters I also test the decrypted text the same way GetLocalOperationPwd does. When it is empty, I skip deserialization and log that the named file could not be decrypted. The log then says which file is unusable instead of showing a downstream parse message. The message goes through AppLog.Error, as the rest of the file already does.

I also considered a shared private generic helper that reads, optionally decrypts and deserializes. It would shrink the duplication, but it would restructure every getter and change how they read. Keeping the fix inside each method matches how the file is written and makes each behaviour easy to check in place. I also decided against making the getters throw or return a status. Every caller already treats the returned default as "nothing configured", and the Save methods signal failure through their bool, so the getters should keep returning a value.

The fix reaches seven spots. These are the two database getters, the encrypted instrument list, the balance list, and the plain-text instrument reader GetLocalSyncInStrumentData_NoDecrypt. That reader only gets the null check, because it does no decryption. The two GetSystemFormatConfigData overloads also get the null check. I leave GetFormatConfigData<T> alone, because its contract is already to return default(T) on any failure and it has no default object to protect. GetLocalOperationPwd already handles the empty case itself, so it stays as it is.

Consider an example. SyncBalanceData.mes holds text that Decrypt turns into "", such as content written under a different salt. Today GetLocalBalanceData calls DeserializeToObject<List<SyncBalanceItem>>(""). If that returns null, the method returns null and a caller that iterates or counts the list fails there. If it throws instead, the caller gets the empty list but the log holds only an XML parser message. With the change, deserialization is skipped, the method returns the empty list, and the log reads "SyncBalanceData.mes could not be decrypted".

Now a valid file. It contains one SyncBalanceItem with Code "B1", PortName "COM3" and BaudRate 9600, saved by SaveLocalBalanceData. Decrypt returns non-empty XML, deserialization returns a one-element list, and that list is not null, so it is assigned and returned. The result is identical to today's: a single item with BaudRate 9600. The same holds for the database files. A DataBaseInfo saved with DBName "cnas" still comes back with DBName "cnas".

For the format configuration, the shipped SystemFormatConfig.xml deserializes to a real object, so GetSystemFormatConfigData() still returns it. If an instrument-specific file deserializes to nothing, the overload taking strInstrumentCode now returns the fresh SystemFormatConfig it created rather than null. Exceptions still go through the existing catch blocks, and the Save methods are untouched. The stored formats, file names and encryption calls stay exactly as they are, so existing files on disk keep working.

A test should pin down a few cases. One writes text to SyncCnasDataBase.mes that Decrypt cannot handle and asserts that GetLocalCnasDB returns a non-null DataBaseInfo. A second does the same for SyncBalanceData.mes and asserts an empty, non-null list. A third writes a nil-root document to SyncInStrumentData.mes and checks that GetLocalSyncInStrumentData_NoDecrypt returns an empty list. Finally, the existing round-trip cases for valid saves must keep passing unchanged, to show the normal path is unaffected.

A caller sees two differences. These getters no longer return null for unreadable content; they return their default. A decryption failure in any of the four encrypted data files is logged with that file's name. For files that decrypt and deserialize correctly, everything callers receive today stays the same.

@@ -25,7 +25,14 @@
                 if (strFileText != "")
                 {
                     string strConect = EncryptionOperation.Decrypt(strFileText, EncryptSalt);
-                    dataBase = FileHelper.DeserializeToObject<DataBaseInfo>(strConect);
+                    if (strConect != "")
+                    {
+                        DataBaseInfo localDataBase = FileHelper.DeserializeToObject<DataBaseInfo>(strConect);
+                        if (localDataBase != null)
+                            dataBase = localDataBase;
+                    }
+                    else
+                        AppLog.Error("SyncCnasDataBase.mes could not be decrypted");
                 }
             }
             catch (Exception ex)
@@ -60,7 +67,14 @@
                 if (strFileText != "")
                 {
                     string strConect = EncryptionOperation.Decrypt(strFileText, EncryptSalt);
-                    dataBase = FileHelper.DeserializeToObject<DataBaseInfo>(strConect);
+                    if (strConect != "")
+                    {
+                        DataBaseInfo localDataBase = FileHelper.DeserializeToObject<DataBaseInfo>(strConect);
+                        if (localDataBase != null)
+                            dataBase = localDataBase;
+                    }
+                    else
+                        AppLog.Error("SyncPlatDataBase.mes could not be decrypted");
                 }
             }
             catch (Exception ex)
@@ -136,7 +150,14 @@
                 if (strFileText != "")
                 {
                     string strConect = EncryptionOperation.Decrypt(strFileText, EncryptSalt);
-                    syncInstrumentItemInfos = FileHelper.DeserializeToObject<List<SyncInstrumentItemInfo>>(strConect);
+                    if (strConect != "")
+                    {
+                        List<SyncInstrumentItemInfo> localItems = FileHelper.DeserializeToObject<List<SyncInstrumentItemInfo>>(strConect);
+                        if (localItems != null)
+                            syncInstrumentItemInfos = localItems;
+                    }
+                    else
+                        AppLog.Error("SyncInStrumentData.mes could not be decrypted");
                 }
             }
             catch (Exception ex)
@@ -154,7 +175,9 @@
                 string strFileText = FileHelper.GetLocalFile(FileOperation.strLocalConfigPath, "SyncInStrumentData.mes");
                 if (strFileText != "")
                 {
-                    syncInstrumentItemInfos = FileHelper.DeserializeToObject<List<SyncInstrumentItemInfo>>(strFileText);
+                    List<SyncInstrumentItemInfo> localItems = FileHelper.DeserializeToObject<List<SyncInstrumentItemInfo>>(strFileText);
+                    if (localItems != null)
+                        syncInstrumentItemInfos = localItems;
                 }
             }
             catch (Exception ex)
@@ -189,7 +212,14 @@
                 if (strFileText != "")
                 {
                     string strConect = EncryptionOperation.Decrypt(strFileText, EncryptSalt);
-                    syncBalanceItems = FileHelper.DeserializeToObject<List<SyncBalanceItem>>(strConect);
+                    if (strConect != "")
+                    {
+                        List<SyncBalanceItem> localItems = FileHelper.DeserializeToObject<List<SyncBalanceItem>>(strConect);
+                        if (localItems != null)
+                            syncBalanceItems = localItems;
+                    }
+                    else
+                        AppLog.Error("SyncBalanceData.mes could not be decrypted");
                 }
             }
             catch (Exception ex)
@@ -224,7 +254,11 @@
             {
                 string strFileText = FileHelper.GetLocalFile(FileOperation.strLocalDataConfigPath, "SystemFormatConfig.xml");
                 if (strFileText != "")
-                    systemFormatConfig = FileHelper.DeserializeToObject<SystemFormatConfig>(strFileText);
+                {
+                    SystemFormatConfig localConfig = FileHelper.DeserializeToObject<SystemFormatConfig>(strFileText);
+                    if (localConfig != null)
+                        systemFormatConfig = localConfig;
+                }
             }
             catch (Exception ex)
             {
@@ -240,7 +274,11 @@
             {
                 string strFileText = FileHelper.GetLocalFile(FileOperation.strLocalDataConfigPath, strInstrumentCode + ".xml");
                 if (strFileText != "")
-                    systemFormatConfig = FileHelper.DeserializeToObject<SystemFormatConfig>(strFileText);
+                {
+                    SystemFormatConfig localConfig = FileHelper.DeserializeToObject<SystemFormatConfig>(strFileText);
+                    if (localConfig != null)
+                        systemFormatConfig = localConfig;
+                }
             }
             catch (Exception ex)
             {
